An item-use target entry draws a target's health and mana bars, but once it is filled, nothing on it can say whether that target is actually short of either. A panel holding several entries has to go back to the source record, and those records do not even agree on the name of the blue value. Let a filled entry answer whether its target is below maximum health, below maximum mana, and whether an item restoring one or both would do anything for it. A cleared entry must not keep an old answer. What the entries display should stay as it is.

Each SetData overload takes the current and maximum values from its record, hands them to m_Com_RedBat and m_Com_BlueBat, and is then finished with them. The entry keeps nothing of its own about how full the target is. Code that holds an entry and wants to know whether a potion would be wasted on it has to find the record again and repeat the comparison.

That repetition is more awkward than it sounds because the records differ. The Proto_BackpackData and Proto_BackpackDataPet overloads feed the blue bar from Fp and Maxfp, while the Proto_ObjInfo overload feeds it from Mp and Maxmp. The entry is the one place where that difference is already settled, so it is the natural place to give one answer. SelectPanel keeps six of these entries in its petBtnList array, so a uniform question per entry is probably what it would want when an item is about to be used.

I add two read-only properties, NeedsHp and NeedsMp, and a small method, CanRestore, that takes what the item restores and combines the two. The setters are private, because only SetData knows the values. I compute both flags next to the bar calls in every overload, from exactly the same pair of fields the bars receive, so the answer and the picture cannot come from different numbers.

I consider keeping the record itself on the entry instead, but there are three record types and the caller would be back to choosing between Fp and Mp. Asking the bar components is another route, but that makes a display widget the source of a rule, and I would have to check what they retain. Storing the raw numbers would mean committing to a numeric type for them here; a plain less-than comparison yields a bool and only needs the fields to be ordinary numbers, which they probably are. I also leave the decision to block or warn to the caller, so the entry does not disable or hide anything by itself.

Take a Proto_ObjInfo with Hp 80, Maxhp 100, Mp 50 and Maxmp 50. Today the bars receive 80 of 100 and 50 of 50, and nothing more can be learned from the entry. With the flags in place the bars receive the same numbers, NeedsHp is true and NeedsMp is false. CanRestore(true, false) gives true, CanRestore(false, true) gives false, and CanRestore(true, true) gives true because one useful half is enough. A pet record with Fp 30 and Maxfp 40 sets NeedsMp to true in the same way, with no need for the caller to know the field is called Fp.

The boundaries follow from the strict comparison. A value equal to its maximum needs nothing, and neither does one above it. A target at zero health with a positive maximum does need health; whether a given item may be used on a downed target is an item rule, and I do not decide it here. An item that restores neither value gets false from CanRestore, so the method is only meaningful for restoring items, and its comment says so. The flags describe the record at the last SetData call, so if the record changes later the entry has to be filled again, just as the bars do.

Lifetime needs care too. Both properties start as false, and every SetData call overwrites both, so an entry reused for another target carries nothing over. OnClear currently drops only the toggle; I reset the two flags there as well, so a cleared entry does not go on claiming that somebody is hurt. The comment on the Proto_ObjInfo overload, which points out the Mp difference, now mentions that NeedsMp follows the same fields.

A test should fill an entry through each of the three overloads with one value short and the other full, then swap them, and check both flags each time. It should also cover the equal-to-maximum case, refilling a hurt entry with a healthy target, the four argument combinations of CanRestore, and both flags being false after clearing.

@@ -40,6 +40,8 @@
     private void OnClear()
     {
         toggle = null;
+        NeedsHp = false;
+        NeedsMp = false;
     }
 
     public string GetResPath()
@@ -105,6 +107,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True when the target last given to SetData was below its maximum health. False before the
+    /// first SetData and after the entry is cleared.
+    /// </summary>
+    public bool NeedsHp { get; private set; }
+
+    /// <summary>
+    /// The same as NeedsHp for the value on the blue bar, whether the data calls it Fp or Mp.
+    /// </summary>
+    public bool NeedsMp { get; private set; }
+
+    /// <summary>
+    /// Tells whether an item would restore anything for the shown target. The arguments say what
+    /// the item restores; one useful half is enough. An item that restores neither always gets
+    /// false, so only ask this for restoring items.
+    /// </summary>
+    public bool CanRestore(bool restoresHp, bool restoresMp)
+    {
+        return (restoresHp && NeedsHp) || (restoresMp && NeedsMp);
+    }
+
     /// <summary>
     /// The player head index is Head minus 2, so Head 5 calls SetHead(3), and the frame uses
     /// HeadFrame with Lv. The red bar gets Hp/Maxhp and the blue bar gets Fp/Maxfp.
@@ -122,6 +146,9 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+        // Compare the same values the bars show, so the flags and the bars always agree.
+        NeedsHp = info.Hp < info.Maxhp;
+        NeedsMp = info.Fp < info.Maxfp;
     }
 
     /// <summary>
@@ -139,10 +166,12 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Fp, info.Maxfp);
+        NeedsHp = info.Hp < info.Maxhp;
+        NeedsMp = info.Fp < info.Maxfp;
     }
     /// <summary>
     /// isPlayer selects the same head handling as the two overloads above. Unlike them, the blue
-    /// bar here reads Mp and Maxmp.
+    /// bar here reads Mp and Maxmp, and NeedsMp is taken from the same two fields.
     /// </summary>
     public void SetData(Proto_ObjInfo info, bool isPlayer)
     {
@@ -165,5 +194,7 @@
         m_Txt_Healthy.text = Manager<PetManager>.Instance.GetHealthyWord(info.Injury);
         m_Com_RedBat.SetData(info.Hp, info.Maxhp);
         m_Com_BlueBat.SetData(info.Mp, info.Maxmp);
+        NeedsHp = info.Hp < info.Maxhp;
+        NeedsMp = info.Mp < info.Maxmp;
     }
 }
